Flashing a device in bootloader mode shows progress that misleads and a failure that leaves the page stuck. The percentage stays at zero until writing starts and is already full before the reset. If a step throws, firmware selection stays unavailable and the bar can remain indeterminate. We want one percentage covering the whole flash, and the current step and the step that failed should be readable. After a failure, the user must be able to try again. Programmer progress should count only while this adapter is writing, and a file picked mid-flash must not change what is written.

The flash runs four steps in a fixed order on a background thread: query, erase, program, reset. Around each one the adapter sends a report, but the numbers in those reports do not describe the flash. Erasing reports 0 of 100, programming starts at 0 of 100, and resetting reports 100 of 100 before the reset call has even run. The percentage therefore only describes the write, while the user is watching the whole operation.

The failure side is worse. IsSetup is cleared when the flash begins, and the comment beside it admits that the finally block never sets it back and that only InitEarlyAsync makes it true. If the query or the erase throws, the exception propagates, IsFlashing and ShowProgress are reset, and firmware selection stays marked as not ready. Nothing in the flash path itself offers another attempt, even though a device whose query failed is probably still sitting in its bootloader.

IsIndeterminate has the same flaw on a smaller scale. It is set to true just before the erase and to false just after it, with nothing covering an exception in between. The bar is hidden by then, so the stale value only surfaces when the bar is shown again: a second attempt would begin by showing an indeterminate query.

The common cause is that the adapter has no notion of where it is in the sequence. Each step sets whatever properties it happens to need, and the cleanup cannot tell which step was running. So I want to give the flash an explicit stage and derive the rest from it: the starting percentage, whether the bar is indeterminate, and what to remember when something throws. Simply adding two assignments to the finally block would unstick the page, but it would leave the percentage wrong and the failed step unknown.

I will expose the stage as a small public enum with a FlashStage property, plus a FailedFlashStage property that keeps the stage in which the last attempt stopped. Both go through SetProperty like the neighbouring properties, so a view can bind to them, and both have private setters because only the flash should move them. FailedFlashStage returns to None when a new attempt starts. An enum suits this better than a string, since a view can choose its own wording for it.

For the percentage I fix a starting point for each stage: connecting at 0, erasing at 5, programming at 20, resetting at 95 and complete at 100. These are not measured durations; they are a judgement that writing takes most of the time and deserves most of the bar. Programming runs from its own start to the start of resetting, so the scale has a single source and the two ends cannot drift apart if someone retunes it.

Take a programmer callback of 50 during the write. Today Progress becomes 50 and the reporter receives 50. With the new mapping Progress becomes 20 plus half of 75, which is 57.5, and the reporter receives 57 because the cast to int still truncates. A callback of 0 gives 20 and one of 100 gives 95, so the bar leaves room for the reset instead of claiming to be finished. I clamp the incoming value to 0 through 100, so an odd value from the programmer cannot push the bar outside the write's share.

Now take an erase that throws. Today the caller gets the exception while IsIndeterminate is still true and IsSetup is still false. Afterwards the caller gets the same exception, because I rethrow it with a bare throw, but FailedFlashStage is Erasing, FlashStage is None, Progress is 0, IsIndeterminate is false and IsSetup is true. I do not wrap the exception in another type, since callers may already depend on what arrives.

The progress handler needs a rule about when to listen. The constructor comment warns that a programmer shared between adapters keeps this adapter reporting, which means work started elsewhere can move an idle adapter's bar. The handler also always labels its report as programming, whatever is actually going on. I will make it return unless the current stage is Programming. That settles both points, and it keeps the erase indeterminate even if the programmer raises progress during it. It does not separate two adapters that write through one shared programmer at the same moment; that would need an identity on the event itself, which lies outside this class.

There is one subtle point about the firmware image. The background work reads _hexFile only when it reaches the program step, after the query and the erase. A file selected in that window could therefore replace the image that was approved at the start. Since an attempt is now something with a defined beginning and outcome, it should have one image too, so I copy the field into a local right after the readiness check and program from that copy.

Success deliberately does not make IsSetup true. A completed flash ends with a reset, after which the device probably leaves bootloader mode, and offering firmware selection at that moment would invite a second flash to a device that is going away. InitEarlyAsync remains the place that makes it ready for a new session. A reset that throws does count as a failure, and FailedFlashStage then says Resetting, which lets a reader distinguish it from a write that went wrong.

I considered sending a final report to the progress reporter on failure. The strings used here cover connecting, erasing, programming, resetting and completion, but none of them describes a failure, and reusing one of them would be misleading. The exception already reaches the caller, and the failed stage is there to read, so I leave the reporter alone in that case.

For callers, the firmware page's view model awaits ResetDevice on this adapter and the device manager only tests its type, so neither is touched by the new members. What does shift is the sequence of numbers in the reports: erasing now reports 5, the start of programming 20 and resetting 95, while the labels stay the same and completion still reports 100 of 100. It still has to be checked that no consumer treats the first full report as the end, because that report now arrives only once the reset has returned.

A test with a controllable programmer should pin down a few things. A successful run should pass through the stages in order and finish at Complete with Progress at 100. A throw in each of the four steps should surface unchanged, name the right failed stage, leave IsSetup true and IsIndeterminate false, and allow a second attempt that clears the recorded failure. A callback of 50 should give 57.5 while writing and have no effect while idle. Finally, selecting another file during the erase should still program the first image.

@@ -17,6 +17,42 @@
 namespace SimOs.Core.Devices.Adapters;
 
 /// <summary>
+/// Stages of a bootloader flash, in the order they run.
+/// </summary>
+public enum BootloaderFlashStage
+{
+    /// <summary>
+    /// No stage applies: nothing has been flashed yet, or the last flash failed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The bootloader is being queried.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// The program memory is being erased.
+    /// </summary>
+    Erasing,
+
+    /// <summary>
+    /// The firmware is being written.
+    /// </summary>
+    Programming,
+
+    /// <summary>
+    /// The device is being reset.
+    /// </summary>
+    Resetting,
+
+    /// <summary>
+    /// Every step finished without an error.
+    /// </summary>
+    Complete,
+}
+
+/// <summary>
 /// Adapter for device running in PIC24 bootloader mode.
 /// </summary>
 [DeviceAdapterFor(["Device in Bootloader Mode"])]
@@ -33,6 +69,8 @@
     private bool _showProgress;
     private bool _isFlashing;
     private bool _isSetup;
+    private BootloaderFlashStage _flashStage;
+    private BootloaderFlashStage _failedFlashStage;
     private IProgress<ProgressReport>? _progressReporter;
 
     #endregion
@@ -53,7 +91,8 @@
     {
         _programmer = programmer;
         // The subscription lasts as long as the programmer instance, so a programmer shared
-        // between adapters keeps this one reachable and reporting.
+        // between adapters keeps this one reachable. The handler ignores progress that arrives
+        // while this adapter is not programming.
         _programmer.ProgressChanged += OnProgrammerProgressChanged;
     }
 
@@ -92,7 +131,7 @@
         string.IsNullOrWhiteSpace(FilePath) ? string.Empty : Path.GetFileName(FilePath);
 
     /// <summary>
-    /// Progress percentage (0-100).
+    /// Progress percentage (0-100) of the whole flash, counted across all of its stages.
     /// </summary>
     public double Progress
     {
@@ -134,6 +173,26 @@
     {
         get => _isSetup;
         set => SetProperty(ref _isSetup, value);
+    }
+
+    /// <summary>
+    /// Stage the flash is in. Stays at <see cref="BootloaderFlashStage.Complete"/> after a
+    /// successful flash and returns to <see cref="BootloaderFlashStage.None"/> after a failed one.
+    /// </summary>
+    public BootloaderFlashStage FlashStage
+    {
+        get => _flashStage;
+        private set => SetProperty(ref _flashStage, value);
+    }
+
+    /// <summary>
+    /// Stage in which the last flash failed, or <see cref="BootloaderFlashStage.None"/> if it did
+    /// not fail. Kept until the next flash starts.
+    /// </summary>
+    public BootloaderFlashStage FailedFlashStage
+    {
+        get => _failedFlashStage;
+        private set => SetProperty(ref _failedFlashStage, value);
     }
 
     #endregion
@@ -221,9 +280,13 @@
             throw new BootloaderException("No firmware file loaded");
         }
 
+        // Taken once, so a file selected while the flash runs does not replace the image.
+        var hexFile = _hexFile;
+
+        FailedFlashStage = BootloaderFlashStage.None;
         Progress = 0;
-        // IsSetup is cleared for the flash and is not set back in the finally block; only
-        // InitEarlyAsync sets it true.
+        // IsSetup is cleared for the flash and set back only when the flash fails, so that it can
+        // be tried again. After a successful flash only InitEarlyAsync sets it true.
         IsSetup = false;
         IsFlashing = true;
         ShowProgress = true;
@@ -234,6 +297,7 @@
             await Task.Run(() =>
             {
                 // Connect (Query)
+                EnterStage(BootloaderFlashStage.Connecting);
                 _progressReporter?.Report(
                     new ProgressReport(
                         0,
@@ -247,26 +311,22 @@
                 _programmer.Query();
 
                 // Erase
+                EnterStage(BootloaderFlashStage.Erasing);
                 _progressReporter?.Report(
                     new ProgressReport(
-                        0,
+                        (int)Progress,
                         100,
                         DeviceFirmwareStrings.Bootloader_Erasing,
                         DeviceFirmwareStrings.Bootloader_Erase
                     )
                 );
-                // These properties are set from the thread-pool thread, so bound views rely on
-                // change notifications being marshalled to the UI.
-                IsIndeterminate = true;
                 _programmer.Erase();
-                // If Erase throws, IsIndeterminate stays true, because the finally block does not
-                // reset it.
-                IsIndeterminate = false;
 
                 // Program
+                EnterStage(BootloaderFlashStage.Programming);
                 _progressReporter?.Report(
                     new ProgressReport(
-                        0,
+                        (int)Progress,
                         100,
                         DeviceFirmwareStrings.Bootloader_Programming,
                         DeviceFirmwareStrings.Bootloader_Program
@@ -274,12 +334,13 @@
                 );
                 // Writes without verification; programmer progress arrives through
                 // OnProgrammerProgressChanged during this call.
-                _programmer.Program(_hexFile, programConfigs: false);
+                _programmer.Program(hexFile, programConfigs: false);
 
                 // Reset
+                EnterStage(BootloaderFlashStage.Resetting);
                 _progressReporter?.Report(
                     new ProgressReport(
-                        100,
+                        (int)Progress,
                         100,
                         DeviceFirmwareStrings.Bootloader_Resetting,
                         DeviceFirmwareStrings.Bootloader_Reset
@@ -288,7 +349,8 @@
                 _programmer.Reset();
             });
 
-            // Reported only when every step finished without throwing.
+            // Reached and reported only when every step finished without throwing.
+            EnterStage(BootloaderFlashStage.Complete);
             _progressReporter?.Report(
                 new ProgressReport(
                     100,
@@ -298,6 +360,17 @@
                 )
             );
         }
+        catch
+        {
+            // Remember where the flash stopped before the stage is cleared.
+            FailedFlashStage = FlashStage;
+            FlashStage = BootloaderFlashStage.None;
+            Progress = 0;
+            IsIndeterminate = false;
+            // Makes firmware selection ready again, so the user can start another attempt.
+            IsSetup = true;
+            throw;
+        }
         finally
         {
             IsFlashing = false;
@@ -348,19 +421,63 @@
         CancellationToken cancellationToken = default
     ) => Task.CompletedTask;
 
+    /// <summary>
+    /// Moves the flash to the given stage and sets the progress bar to where that stage begins.
+    /// </summary>
+    private void EnterStage(BootloaderFlashStage stage)
+    {
+        // Mostly called from the thread-pool thread, so bound views rely on change notifications
+        // being marshalled to the UI.
+        FlashStage = stage;
+        Progress = GetStageStart(stage);
+        // The erase is the only stage shown without a measurable progress.
+        IsIndeterminate = stage == BootloaderFlashStage.Erasing;
+    }
+
+    /// <summary>
+    /// Overall percentage at which a stage begins. Writing gets the largest share of the bar.
+    /// </summary>
+    private static double GetStageStart(BootloaderFlashStage stage) =>
+        stage switch
+        {
+            BootloaderFlashStage.Erasing => 5,
+            BootloaderFlashStage.Programming => 20,
+            BootloaderFlashStage.Resetting => 95,
+            BootloaderFlashStage.Complete => 100,
+            _ => 0,
+        };
+
+    /// <summary>
+    /// Converts the programmer's own percentage (0-100) to a percentage of the whole flash.
+    /// </summary>
+    private static double ToOverallProgress(double programmerProgress)
+    {
+        // Programming ends where the reset begins.
+        var start = GetStageStart(BootloaderFlashStage.Programming);
+        var end = GetStageStart(BootloaderFlashStage.Resetting);
+
+        return start + (end - start) * Math.Clamp(programmerProgress, 0, 100) / 100;
+    }
+
     #endregion
 
     #region Events
 
     private void OnProgrammerProgressChanged(double progress, bool isIndeterminate)
     {
-        // Raised by the programmer from the worker thread; the same value updates the bar and the
-        // reporter.
-        Progress = progress;
+        // A shared programmer also raises this for work that this adapter did not start, and the
+        // other stages do not take their progress from the programmer.
+        if (FlashStage != BootloaderFlashStage.Programming)
+            return;
+
+        // Raised by the programmer from the worker thread; the same overall value updates the bar
+        // and the reporter.
+        var overallProgress = ToOverallProgress(progress);
+        Progress = overallProgress;
         IsIndeterminate = isIndeterminate;
         _progressReporter?.Report(
             new ProgressReport(
-                (int)progress,
+                (int)overallProgress,
                 100,
                 DeviceFirmwareStrings.Bootloader_Programming,
                 DeviceFirmwareStrings.Update_WriteMemory
